Choosing a licence picture costs far more work than it should. After a successful upload the same file is read and decoded a second time just for the preview, and the preview then keeps the full-resolution photo in memory, to be scaled down on every repaint of a small box.

Each chosen file should be decoded once, and the preview should hold no more pixels than the box shows. The uploaded content and the messages must stay as they are, and a failed upload must leave the earlier preview alone. Slightly different smoothing is acceptable, and the chosen file should no longer stay locked afterwards.

The expensive part of this control is the licence picture. When a file passes the size check, the handler opens it with Bitmap.FromFile, turns it into bytes with Public.BitmapToBytes and disposes it. If the upload succeeds, it calls Bitmap.FromFile on the same path again and puts that second image into piclincenseUrl. So every successful upload pays for the decode twice, all in a click handler on the UI thread.

The second cost lasts longer. The image given to piclincenseUrl is the whole photo, and a picture box draws its Image again whenever it is painted. If the box scales its content, which it probably does for a licence scan, each repaint resamples every pixel of the original to fill a small rectangle. The file limit does not help much here, because it bounds compressed kilobytes and not pixels: a JPEG well under it can still hold many millions of them.

Take a 4000 by 3000 JPEG and suppose a box with a 200 by 150 client area in Zoom mode. Under the present lines the file is decoded twice and the box keeps 12,000,000 pixels, about 48 MB at four bytes each. Under the new lines the ratio is 0.05, the file is decoded once, and the box keeps a 200 by 150 bitmap of 30,000 pixels, about 120 KB. Repaints then work from that small bitmap.

The smallest fix would be to keep the first image alive and hand it to the box. That saves one decode, but it leaves the full-size bitmap in memory, leaves the repaint cost where it is, and holds the file locked during the upload as well as after it. I prefer to draw a reduced copy while the first image is open and then let that image go, so the large bitmap lives only as long as the conversion does.

The copy has to respect how the box displays its image, because SizeMode is set elsewhere and I should not assume a value. For Zoom I fit the image inside the client area and keep its proportions. For StretchImage I limit width and height separately; fitting by proportion there would throw away detail in one direction and then stretch what is left. The remaining modes show or lay out the image by its own dimensions, so they get a full-size copy. They still save the second decode, though not the memory.

Small pictures must not be enlarged. A 120 by 90 image in the same 200 by 150 Zoom box would give a ratio above 1, so I cap it at 1 and the copy stays 120 by 90, which the box scales up as it does now. At the other extreme, a very long and thin scan could round down to zero in one dimension, and a Bitmap cannot have a zero side, so both dimensions are held to at least 1.

Drawing the preview before the upload means it exists even when the upload fails. In that branch I dispose it, and piclincenseUrl keeps its earlier Image and Tag, as the present comment promises. On success the order stays the same: release the earlier image, assign the new one, then set Tag from filePath. If the upload call itself throws, the small bitmap is left to the finalizer, which I accept rather than wrapping the whole block in another try.

I draw the preview before calling Public.BitmapToBytes, so it does not depend on what that helper does with the image it receives. Drawing only reads from the source, so the bytes sent should be the ones sent today. Two side effects are visible to a user. A GDI+ image opened from a file keeps that file locked until it is disposed, so today the chosen picture cannot be moved or deleted while its preview is on screen; with an independent copy it can. The preview may also look slightly smoother, because I ask for high-quality bicubic scaling.

One limit remains: the copy is sized for the client area at the moment of choosing. If the box can grow afterwards, the picture would be scaled up from the smaller copy and look softer. A registration form probably has a fixed layout, but it is worth checking that piclincenseUrl is not anchored to a resizable edge.

The existing test project already finds this control on the registration form, so the rest can be pinned there. Useful checks are that a large image in Zoom mode leaves an Image no larger than the box, that a small one keeps its dimensions, that StretchImage limits each side separately, and that other modes keep the original size. Others should confirm that a failed upload leaves Image and Tag untouched, and that the chosen file can be deleted while its preview is displayed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Utils;
 
@@ -197,7 +198,8 @@
         /// <summary>
         /// Multiselect is on, but only dlg.FileName, the first selection, is used. The extension
         /// check leaves out .gif, so a GIF passes the filter and is then ignored without any
-        /// message.
+        /// message. The chosen file is decoded once, and both the uploaded bytes and the preview
+        /// come from that one decode.
         /// </summary>
         private void piclincenseUrl_Click(object sender, EventArgs e)
         {
@@ -221,9 +223,14 @@
                             return;
                         }
                         byte[] contents;
-                        // Disposed once converted, so the file is not kept locked.
+                        Image preview;
+                        // Disposed once converted, so neither the file lock nor the full-size
+                        // bitmap lasts through the upload.
                         using (Image upload = Bitmap.FromFile(dlg.FileName))
+                        {
+                            preview = CreatePreview(upload);
                             contents = Public.BitmapToBytes(upload);
+                        }
                         // The upload sends the bytes re-encoded by BitmapToBytes rather than the
                         // file's raw bytes, along with the lower-cased extension.
                         Utils.HttpResult result = Utils.HttpUtils.HttpWxUpLoad(Utils.AppConfig.HostUpLoad, contents, extension, "PCUser");
@@ -232,16 +239,16 @@
                             Dictionary<string, object> dicInfo = result.InfoToArray();
                             // The preview and Tag change only after a successful upload. After a
                             // failed upload, the earlier image and file path stay in place.
-                            // The earlier preview is released, with the lock on its file.
+                            // The earlier preview is released before the new one takes its place.
                             if (this.piclincenseUrl.Image != null)
                                 this.piclincenseUrl.Image.Dispose();
-                            // The preview is loaded again from the file because the first Image
-                            // was disposed after encoding.
-                            this.piclincenseUrl.Image = Bitmap.FromFile(dlg.FileName);
+                            this.piclincenseUrl.Image = preview;
                             this.piclincenseUrl.Tag = dicInfo["filePath"];
                         }
                         else
                         {
+                            // The new preview was never shown, so it is released here.
+                            preview.Dispose();
                             // Both branches begin with the same text. A non-null result also has
                             // the server message appended.
                             ClientHelper.ShowError(result == null ? "上传失败，请点击右上角“联系客服”按钮进行反馈！" : "上传失败，请点击右上角“联系客服”按钮进行反馈！" + result.Message, 0);
@@ -252,6 +259,41 @@
         }
 
         /// <summary>
+        /// Returns a copy of the image that does not depend on its file. Zoom and StretchImage
+        /// scale to the picture box anyway, so for them the copy is reduced to the size shown.
+        /// The other modes go by the image's own size, which the copy then keeps.
+        /// </summary>
+        private Image CreatePreview(Image source)
+        {
+            Size box = piclincenseUrl.ClientSize;
+            int width = source.Width;
+            int height = source.Height;
+            if (piclincenseUrl.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                // The ratio never exceeds 1, so a small image is not enlarged.
+                double ratio = Math.Min(1.0, Math.Min((double)box.Width / width, (double)box.Height / height));
+                width = Math.Max(1, (int)Math.Round(width * ratio));
+                height = Math.Max(1, (int)Math.Round(height * ratio));
+            }
+            else if (piclincenseUrl.SizeMode == PictureBoxSizeMode.StretchImage)
+            {
+                width = Math.Max(1, Math.Min(width, box.Width));
+                height = Math.Max(1, Math.Min(height, box.Height));
+            }
+            if (width == source.Width && height == source.Height)
+                return new Bitmap(source);
+
+            Bitmap preview = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(preview))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            return preview;
+        }
+
+        /// <summary>
         /// All four text boxes share this handler, so editing any of them clears the current error.
         /// </summary>
         private void txtcompany_TextChanged(object sender, EventArgs e)
